A beam type can carry the same stirrup pattern as a column type, but a beam only ever gets the perimeter hoop. If the pattern is a diamond or a cross, the inner hoops are missing from the beam, while the count in its label still multiplies by the loops per station, so drawing and label can disagree. Beams should get the pattern's inner hoops at every station, square to the axis and upright like the perimeter hoop. Columns, and beams with no inner pattern, must keep exactly the hoops they have now.

The laying of stirrups has two branches, and they treat the spec's pattern differently. The column branch starts each station with the perimeter and then switches on spec.Pattern, adding one loop for "diamond" and two for "cross". The beam branch never looks at spec.Pattern. Its station function returns a list holding one Loop with sides a and depth and Kind 0, whatever the type asks for.

That would be a plain limitation if the rest of the record agreed with it, but CountText does not. It reads Spec.LoopsPerStation and, when that is above one, writes it in front of the station count. The number comes from the spec and not from the loops really laid, so it presumably follows the pattern for a beam as it does for a column. A beam with a cross and twelve stations would then read "3×12" while only twelve hoops exist.

There are two ways to make the two agree. One is to have the count ignore the pattern on beams. That makes the text honest but throws away what the type says, and a beam with inner legs is an ordinary thing to want: in a cross, the narrow upright loop adds two vertical legs. The other is to lay what the spec describes. I take the second, because the geometry already exists a few lines further down and lacks only a way to be used by a beam.

What stops reuse today is that the column's loops are written directly in plan coordinates. The local Hoop function and the diamond's corners add and subtract ux and uy offsets from the column's point and lift the result to z. A beam's section does not lie in plan: its width runs across the axis and its height runs straight up. Copying the switch into the beam branch with different vectors would work, but it would leave two copies of the pattern rules, and having the rules in one branch only is how the gap arises in the first place.

So I describe the loops in the section's own coordinates, x along the width and y along the depth, both measured from the centre, and let each member supply a function that puts such a point into the model. For the column that function is the column's point plus ux times x plus uy times y, raised to the station's z. For the beam it is the axis point moved by x along the tangent's perpendicular, with the elevation zc plus y. The pattern code then needs to know nothing about which member it serves.

Take a beam whose hoop centre line is 0.242 by 0.442, with an 8 mm stirrup and the "cross" pattern. Under the present lines each station gives one loop, 0.242 by 0.442, Kind 0. Under the new ones that loop comes first, unchanged, followed by one 0.242 wide and 0.036 high with Kind 1, and one 0.036 wide and 0.442 high with Kind 2. The last has its legs 0.018 either side of the axis in plan and reaches 0.221 above and below zc.

With "diamond" on the same beam, the second loop joins the midpoints of the perimeter's sides. The diagonal of 0.242 by 0.442 is about 0.504, so each side of the diamond comes to about 0.252, and both A and B carry that value. Two of its corners sit at zc, 0.121 either side of the axis, and the other two lie on the axis line 0.221 below and above. The loop stands in the same upright plane as the perimeter.

The inner width of a cross needs a longitudinal bar diameter. The column branch takes it from the column's own bars when they are enabled and falls back to 0.016 otherwise. For a beam I use the same 0.016 throughout. Beam bars may well be described somewhere, but I don't want to tie this to a source I have not checked, and the 16 mm assumption is already the accepted answer when the bars are unknown. Giving the figure a name keeps both branches on one value, and taking the diameter as a parameter leaves room to feed in the beam's real bars later.

Columns must come out exactly as they do now, and the order of the corners matters as much as their positions, since whatever bends the bar probably starts from the first corner. The shared helper keeps the order: minus-minus, plus-minus, plus-plus, minus-plus for a hoop, and left, bottom, right, top for the diamond. For an unrotated column at the origin with a 0.3 by 0.4 centre line, the diamond still runs through (-0.15, 0), (0, -0.2), (0.15, 0) and (0, 0.2) with sides of 0.25.

The numerics hold too. Multiplying a direction by minus half the width and adding it gives the same value as multiplying by half the width and subtracting it, so the corners of the rectangular hoops do not drift. The diamond's corners gain the addition of a zero offset along the other direction, which moves nothing. The beam's perimeter goes through the same reasoning, so a beam type with any other pattern value still gets one loop in the same place.

I keep the meaning of Kind. The perimeter stays first with 0, because the schedule and the label take their bar length from the first entry. In a cross, 1 is the loop that runs the section's full width and 2 the one that runs its full depth, which in a beam is the height. The existing wording of "across" and "along" is easy to misread once a beam has an axis of its own, so the description of the Loop record should say which side each one spans.

Some things I deliberately leave alone. All loops at a station share one plane, as they do in a column today, and separating them by a bar's thickness is another question that would move column geometry. I also add no check that a cross's inner loop is narrower than the perimeter. The column has none at present, and dropping a loop silently would put the count out of step again.

Beyond this method, the code that builds the rebar bodies calls TypeStirrups.Of and has a Stirrup function that takes one Loop, so beams should get the extra hoops there if it walks every loop at a station. The bar export counts TypeStirrups.Entries, and I still have to check that those entries cover a beam's inner kinds, with marks, in the way they do for a column. No signature changes, so existing calls compile as they are.

A test should pin down a beam with each pattern: one, two and three loops per station, the kinds in order, and the sides given above for a known section. It should check on a beam whose axis is not parallel to X that every corner lies in the plane square to the tangent, and that the number of loops matches LoopsPerStation. For columns it should compare corners with fixed values for a rotated column in all three patterns, both with enabled bars of a diameter other than 16 mm and with none, so that the move to section coordinates is shown to change nothing.

@@ -8,7 +8,8 @@
 namespace Zensaren.Rebar;
 
 /// <summary>The beam and column types own their stirrups. Every member of the type has them, and
-/// editing the type edits them all. Every stirrup is one closed hoop with two 135° hooks.</summary>
+/// editing the type edits them all. Every stirrup is one closed hoop with two 135° hooks; the
+/// spec's pattern adds inner hoops inside the perimeter, in a beam as in a column.</summary>
 public static partial class TypeStirrups
 {
 	/// <summary>The stirrup spec of an element's type. <c>null</c> when the element has no type.</summary>
@@ -16,7 +17,8 @@
 		=> m.RelatingOf(e.Id, "IfcRelDefinesByType") is { } t ? StirrupSpec.Of(t) : null;
 
 	/// <summary>The stirrups laid in a beam or a column from its type's spec: the stations along the
-	/// member and the hoops at each. <c>null</c> when the spec is missing or off, the section is not
+	/// member and the hoops at each, the perimeter first and then the inner hoops of the spec's
+	/// pattern. <c>null</c> when the spec is missing or off, the section is not
 	/// rectangular, or the cover leaves no room. <paramref name="services"/> reaches a column's built
 	/// body.</summary>
 	public static Laid? Of(IModelView m, Entity e, IServices services = null)
@@ -49,21 +51,19 @@
 				stations.AddRange(Runs.Positions(p1 - p0, spec.Step, spec.RunZones(p1 - p0)).Select(s => p0 + s));
 			var at = span.Start;
 			var along = axis.TangentAt(span.S0);
-			// Each station's hoop stands square to the axis at that point.
+			// Each station's hoops stand square to the axis at that point.
 			return new Laid(e, spec, stations, s =>
 			{
 				var pos = axis.PointAt(s);
-				var t = axis.TangentAt(s);
-				// The hoop's width runs across the axis in plan; its height runs straight up, so
-				// the loop stands upright whatever the beam's slope.
-				var o = t.Perp * (a / 2);
-				return new List<Loop> { new(
-					[
-						new Vec3(pos.X - o.X, pos.Y - o.Y, zc - depth / 2),
-						new Vec3(pos.X + o.X, pos.Y + o.Y, zc - depth / 2),
-						new Vec3(pos.X + o.X, pos.Y + o.Y, zc + depth / 2),
-						new Vec3(pos.X - o.X, pos.Y - o.Y, zc + depth / 2),
-					], a, depth, 0) };
+				var across = axis.TangentAt(s).Perp;
+				// The section's width runs across the axis in plan; its height runs straight up, so
+				// the loops stand upright whatever the beam's slope.
+				Vec3 Place(double x, double y)
+				{
+					var o = across * x;
+					return new Vec3(pos.X + o.X, pos.Y + o.Y, zc + y);
+				}
+				return PatternLoops(Place, a, depth, AssumedBar, spec);
 			},
 				new Vec3(at.X, at.Y, zc), new Vec3(along.X, along.Y, 0), span.S1 - span.S0, a, depth,
 				S0: span.S0, Piece: pieces.Count > 0 ? pieces[0].Item2 - pieces[0].Item1 : null)
@@ -89,48 +89,12 @@
 			var stations = Runs.Positions(height, spec.Step, spec.RunZones(height));
 			var bars = ColumnBars.SpecOf(m, e);
 			// With no enabled column bars a 16 mm bar stands in for the inner loops' width.
-			double db = bars is { Enabled: true } ? bars.Diameter : 0.016;
-			// Worked: 16 mm bars and 8 mm hoops give 0.016 + 0.016 + 0.004 = 0.036 between an
-			// inner loop's long sides.
-			double inner = db + 2 * spec.Diameter + 0.004; // the cross's inner loops: a bar, both hoops and a little play wide
+			double db = bars is { Enabled: true } ? bars.Diameter : AssumedBar;
 			return new Laid(e, spec, stations, s =>
 			{
 				double z = baseZ + s;
-				Vec3[] Hoop(double w, double h)
-				{
-					var dw = ux * (w / 2);
-					var dh = uy * (h / 2);
-					return
-					[
-						(at - dw - dh).At(z), (at + dw - dh).At(z),
-						(at + dw + dh).At(z), (at - dw + dh).At(z),
-					];
-				}
-				// The perimeter is always the first loop at a station, with Kind 0; the schedule
-				// and the label take its bar length from this first entry.
-				var loops = new List<Loop> { new(Hoop(a, depth), a, depth, 0) };
-				switch (spec.Pattern)
-				{
-					case "diamond":
-						// The diamond: a loop through the midpoints of the perimeter's sides.
-						var h = ux * (a / 2);
-						var v = uy * (depth / 2);
-						// Each side of the diamond joins two adjacent midpoints, so it is half the
-						// perimeter's diagonal. Worked: 0.3 × 0.4 gives a 0.5 diagonal and 0.25
-						// sides.
-						double half = Math.Sqrt(a * a + depth * depth) / 2;
-						loops.Add(new(
-						[
-							(at - h).At(z), (at - v).At(z), (at + h).At(z), (at + v).At(z),
-						], half, half, 1));
-						break;
-					case "cross":
-						// The cross: two inner loops inside the perimeter, one along each axis.
-						loops.Add(new(Hoop(a, inner), a, inner, 1));
-						loops.Add(new(Hoop(inner, depth), inner, depth, 2));
-						break;
-				}
-				return loops;
+				// A column's section lies flat in plan, so every loop of a station is at one height.
+				return PatternLoops((x, y) => (at + ux * x + uy * y).At(z), a, depth, db, spec);
 			},
 				at.At(baseZ), Vec3.UnitZ, height, a, depth)
 			{ HookTail = Tail(m, spec), Radius = RebarRuleSection.BendRadius(m, spec.Diameter) };
@@ -143,13 +107,62 @@
 	static double Tail(IModelView m, StirrupSpec s) => RebarRuleSection.HookLength(m, s.Diameter, 135);
 
 	/// <summary>One closed hoop by its four corners.
-	/// <paramref name="A"/>, <paramref name="B"/> its sides, which size the bar.</summary>
-	public sealed record Loop(Vec3[] Corners, double A, double B, int Kind); // Kind: 0 the perimeter, 1 the diamond or a cross's across loop, 2 a cross's along loop
+	/// <paramref name="A"/>, <paramref name="B"/> its sides, which size the bar.
+	/// <paramref name="Kind"/> 0 is the perimeter, 1 the diamond or the loop of a cross that spans
+	/// the section's full width, 2 the loop of a cross that spans its full depth, which in a beam
+	/// is the height.</summary>
+	public sealed record Loop(Vec3[] Corners, double A, double B, int Kind);
 
 	/// <summary>The sides of a hoop's centre line in a <paramref name="width"/> × <paramref name="depth"/>
 	/// section: the cover off both sides and half the bar on each.</summary>
 	static (double A, double B) Inside(double width, double depth, StirrupSpec s)
 		=> (width - 2 * s.Cover - s.Diameter, depth - 2 * s.Cover - s.Diameter);
+
+	/// <summary>The longitudinal bar a cross's inner loops make room for when the member's own bars
+	/// are not known, in metres.</summary>
+	const double AssumedBar = 0.016;
+
+	/// <summary>The hoops at one station, by the spec's pattern. They are worked out in the section's
+	/// own coordinates, x along its width and y along its depth, both from its centre;
+	/// <paramref name="place"/> puts such a point into the member. <paramref name="bar"/> is the
+	/// diameter of the longitudinal bar a cross's inner loops enclose.</summary>
+	static List<Loop> PatternLoops(Func<double, double, Vec3> place, double a, double depth, double bar, StirrupSpec spec)
+	{
+		// The perimeter is always the first loop at a station, with Kind 0; the schedule
+		// and the label take its bar length from this first entry.
+		var loops = new List<Loop> { new(HoopCorners(place, a, depth), a, depth, 0) };
+		switch (spec.Pattern)
+		{
+			case "diamond":
+				// The diamond: a loop through the midpoints of the perimeter's sides. Each of its
+				// sides joins two adjacent midpoints, so it is half the perimeter's diagonal.
+				// Worked: 0.3 × 0.4 gives a 0.5 diagonal and 0.25 sides.
+				double half = Math.Sqrt(a * a + depth * depth) / 2;
+				loops.Add(new(
+				[
+					place(-a / 2, 0), place(0, -depth / 2), place(a / 2, 0), place(0, depth / 2),
+				], half, half, 1));
+				break;
+			case "cross":
+				// The cross: two inner loops inside the perimeter, one along each axis, each a bar,
+				// both hoops and a little play wide. Worked: 16 mm bars and 8 mm hoops give
+				// 0.016 + 0.016 + 0.004 = 0.036 between an inner loop's long sides.
+				double inner = bar + 2 * spec.Diameter + 0.004;
+				loops.Add(new(HoopCorners(place, a, inner), a, inner, 1));
+				loops.Add(new(HoopCorners(place, inner, depth), inner, depth, 2));
+				break;
+		}
+		return loops;
+	}
+
+	/// <summary>The corners of a <paramref name="w"/> × <paramref name="h"/> hoop centred in the
+	/// section, in order around it.</summary>
+	static Vec3[] HoopCorners(Func<double, double, Vec3> place, double w, double h)
+		=>
+		[
+			place(-w / 2, -h / 2), place(w / 2, -h / 2),
+			place(w / 2, h / 2), place(-w / 2, h / 2),
+		];
 
 	/// <summary>A set of stirrups laid out in a member: the stations along it, the hoops at each
 	/// station, and the member's run from <see cref="Start"/> along <see cref="Dir"/>.</summary>
@@ -171,7 +184,8 @@
 		/// <summary>The spacing the laying runs at, spelled out: the uniform step or the zones'.</summary>
 		public string StepText => Runs.StepText(Piece ?? Length, Spec.Step, Spec.RunZones(Piece ?? Length));
 
-		/// <summary>The number of stirrups placed: the loops per station times the stations.</summary>
+		/// <summary>The number of stirrups placed: the loops per station times the stations, in a
+		/// beam as in a column.</summary>
 		public string CountText => Spec.LoopsPerStation > 1
 			? $"{Spec.LoopsPerStation}×{Stations.Count}"
 			: Stations.Count.ToString(CultureInfo.InvariantCulture);
